The admin tests check that a rejected applicant drops out of the reply to the reject post, but never that pending applications appear on MgGuides, that a rejection sticks on a later visit, or that rejecting one applicant leaves the others pending.

In GuidesAreAcceptedRejectedAndDeleted, a fresh applicant is created with Site.Apply and then rejected. The only check is that the reply to the RejectGuide post no longer contains the applicant's name. That assertion would also pass if the applicant had never been listed at all, for example if Apply silently failed. It would also pass if the rejection only affected the rendered reply and not the stored application. Nothing covers a page with several pending applications either. A reject that wiped out every pending application would satisfy all the current checks.

I want to pin down the full life of a pending application without loosening any existing assertion. Before the reject, MgGuides must contain the applicant. After the reject, both the reply and a separate Get of MgGuides must leave the applicant out. The existing comment about accepted guides says they no longer show "among the applications on MgGuides", so that page lists pending applications. That makes it the right place to look rather than the Admin dashboard. Whether the dashboard shows pending applicants is not something the present tests establish.

For the several-applicant case, I add a separate fact rather than putting more into the existing one. It keeps failures easy to read. Two applicants, built with Site.Unique("first") and Site.Unique("second"), apply for Lima. Only the first is rejected. The reply must omit the first and still contain the second, and a later MgGuides visit must still list the second. The reply to RejectGuide is probably the refreshed applications list, as the existing comment implies. Using distinct Unique prefixes avoids one name being a substring of the other.

Example: today, if RejectGuide removed every application, the reply for rejecting the "rejected…" applicant would contain neither applicant and every check would pass. With the new fact, the reply to rejecting first must still contain second, so that behaviour fails. If Apply stored nothing, the new Contains check on MgGuides before the reject fails at once, where today the DoesNotContain check passes.

@@ -48,13 +48,32 @@
 
             var rejected = Site.Unique("rejected");
             await Site.Apply(rejected, "Cusco");
+            // A pending application is listed on MgGuides until it is decided.
+            Assert.Contains(rejected, await admin.Get("/Staff/MgGuides"));
             // The reply to the reject post must no longer list the rejected applicant.
             Assert.DoesNotContain(rejected, await admin.Post("/Staff/RejectGuide", "uname", rejected));
+            // Nor may a later visit to MgGuides.
+            Assert.DoesNotContain(rejected, await admin.Get("/Staff/MgGuides"));
 
             Assert.Contains("Guide Removed", await admin.Post("/Staff/DeleteGuide", "name1", guide));
             Assert.Contains("Invalid Guide Name", await admin.Post("/Staff/DeleteGuide", "name1", guide));
             // The admin account must never be deleted by name.
             Assert.Contains("Cannot Delete Admin", await admin.Post("/Staff/DeleteGuide", "name1", "admin"));
         }
+
+        [Fact]
+        public async Task RejectingOneApplicantKeepsTheOthersPending()
+        {
+            var admin = await Site.Admin();
+            var first = Site.Unique("first");
+            var second = Site.Unique("second");
+            await Site.Apply(first, "Lima");
+            await Site.Apply(second, "Lima");
+            // Only the named applicant is rejected; the other stays among the applications.
+            var reply = await admin.Post("/Staff/RejectGuide", "uname", first);
+            Assert.DoesNotContain(first, reply);
+            Assert.Contains(second, reply);
+            Assert.Contains(second, await admin.Get("/Staff/MgGuides"));
+        }
     }
 }
